The list tests check only the first use of each feature, so the follow-up behaviour that users rely on is untested. Nobody checks that going home after a reset says there is no home again, or that a home can be registered a second time in another folder. Nobody checks that showing a paper moves it from the unshown list into the history, or that a second search keyword is kept beside the first. Nobody checks that a failed search really leaves the list as it was, or that clicking a column twice reverses it. The selection surviving a style change is also unchecked. These repeated and follow-up cases should be covered.

The four tests follow the same pattern. They open an App with a few image files and drive it with app.Command, app.Select and app.Raise. They then read the list back through app.Names, app.Status and app.Get. Each feature is exercised once, in the simplest order. The bugs that matter in a list view usually show up the second time: after a reset, after a re-registration, after a list has been filtered once already, or when the same column is clicked again. I want to extend each test along that axis and stay with the calls the file already makes. Every new check should rest on behaviour that the existing assertions or comments already commit the program to.

Start with the home test. It calls ResetHomePaper and checks that Preference.homeBrowseData is null, but it never uses the reset state. The same test opens by showing home before anything is registered, and the status then is "まだ，ホーム情報が登録されていません". So after the reset, ShowHomePaper should report that same text again. A one-step follow-up pins down that the reset really clears what ShowHomePaper consults, not just the field.

Registration also deserves its own case. The existing test registers home at the root, opens "sub" and comes back. It never shows that the registration records the folder it was made in, or that a second SetHomePaper replaces the first. I add a separate test. It registers a.png at the root, then opens "sub" and waits for its single item, the same wait the first test uses. It selects x.png, registers again and goes back to the root. At the root it waits for two items, a.png and the "sub" folder. Going home must then land in Path.Combine(app.Root, "sub") with x.png selected. The first test compares arg with app.Root for the root folder, so a subfolder is probably stored as its full path in the same way. a.png must still have a count of 0, because home no longer points at it. I leave out a count check on x.png, because app.Paper has only been called with root-level names so far.

In the special-lists test, after ShowPaper on a.png I assert that its count is 1. The home test already says that showing a paper raises its count from 0 to 1. Here that is the fact the History list depends on, so it belongs in this test too. At the end, the test shows NotDisp as b and c, then Pending as c. I carry on from there. I open NotDisp, select b.png and show it. I check that b's count is 1. Then History must list a.png and b.png. a.png still belongs there even though its file was deleted earlier in the test; that is exactly what the thumbnail step already relies on. I sort the names because the history order is not what this case is about. NotDisp then drops to c.png alone. Pending stays c.png alone, since b's resize of 0 is not pending and c's 999 is untouched.

The search test has the most gaps. Only one keyword is ever entered, so Preference.search_keywords is checked at index 0 and then emptied with one RemoveKeyword. I enter a second keyword, "cherry", with the same KeyPress plus KeyUp pair, and expect the list to show cherry.png. The keyword list should read "cherry" then "an or pp", newest first. That order follows from how a history combo box fills, where the entry typed last sits at index 0. I read the list with ToArray inside app.Get so the comparison happens on a snapshot.

That second keyword affects the end of the test. Today it selects index 0, removes it and asserts Empty. With two keywords, one removal leaves "an or pp". So the ending becomes: remove, assert that exactly "an or pp" remains, select index 0 again, settle, remove, and then the original Assert.Empty. The Empty check stays as it is; it just comes one step later. The InsertOption_i step in between only changes the box text without pressing Enter, so it adds no keyword.

Next comes search syntax. The current cases use most operators once. I add an "or" across two fields: "親フォルダ // sub or 名前 // pp" should give apple.png and cherry.png. I also add a "not" that depends on the extension being part of the name: "名前 // png and not 名前 // an" keeps apple.png and cherry.png and drops banana.png. Then I set banana's count to 3, the same way the sort test sets counts before SortByCount. "回数 = 0" should now shrink to apple and cherry, and "回数 = 3" should give banana alone. That shows a count changed on the paper is what 回数 compares against.

Ordering matters here. The comment before "zzz" says the unchanged list is banana.png because of the previous search. So my new searches go before the "@w b*na.png" line, and that line stays the last successful search. The last one I add, "回数 = 3", also yields banana, so even the order inside the group does not put the comment at risk.

The four error cases are introduced with "一覧は変わらず", yet only their messages are checked. I wrap each call in Assert.Equal(new[] { "banana.png" }, ...). Search already returns app.Names after a settle, so this checks the list claim directly. Take "回数 = x": today the test only checks "比較式の数値表現に誤りがあります". Afterwards it also fails if a parse error cleared the list or reloaded the folder. The message assertions stay as they are.

In the sort test, the comment promises "もう一度で逆順", but only SortByCount is clicked twice. The Name column is clicked once, giving sub, a9.png, a10.png, b.png. I click it a second time and expect sub, b.png, a10.png, a9.png, reversed with the folder still first, as it is for the reversed count sort. A third click must restore sub, a9.png, a10.png, b.png. I need that anyway, because the shuffle loop right after compares against exactly that order to decide whether a shuffle changed anything. If I left the list reversed, the loop's notion of "unchanged" would be wrong.

After the switch to LargeIcon, I assert that SelectedPaths is still the full path of b.png. The loop above shows the selection survives every shuffle, and a style change is another point where a list view rebuilds its items. At the root after the folder hop, the comment says "sub" is listed first, but only the item count is checked, so I assert app.Names[0] is "sub". After SelectAll, besides the count of 4, I check that SelectedPaths contains b.png's full path. That ties the selection to paths as the shuffle loop does, not just to indices.

An alternative would be a separate test class for each repeated case. But every case here needs the state its test has already built: the deleted a.png, the existing keyword, the count-sorted list. Splitting them would mean rebuilding that state. Extending the existing flows, plus one new home test where the flow really differs, keeps the setup shared.

Edge cases to watch: the second home registration must wait for the list to reach its expected size before each command, as the first test does with Until, or SetHomePaper could act on a stale selection. The keyword comparison must run inside app.Get like the existing index read. Nothing in the changes loosens an existing check. Each original assertion is still there, and some now sit after more steps.

@@ -26,6 +26,31 @@
 				Assert.Equal(1, app.Paper("a.png").count);
 				app.Command(CommandType.ResetHomePaper);
 				Assert.Null(app.Get(() => Preference.homeBrowseData));
+				// After the reset, going home reports that no home is registered, as at the start.
+				app.Command(CommandType.ShowHomePaper);
+				Assert.Equal("まだ，ホーム情報が登録されていません", app.Status);
+			}
+		}
+
+		// 7: ホームは登録したフォルダごと覚え，登録し直すと前のホームに代わる
+		[Fact]
+		public void HomePaperCanBeRegisteredAgainInAnotherFolder()
+		{
+			using (var app = new App("a.png", "sub/x.png")) {
+				app.Select("a.png");
+				app.Command(CommandType.SetHomePaper);
+				app.Do(() => app.Win.TV.SelectedNode = app.Win.TV.Nodes[0].Nodes[0]);
+				app.Until(() => app.Win.LV.items.Count == 1);
+				app.Select("x.png");
+				app.Command(CommandType.SetHomePaper);
+				// Back at the root there are 2 items, a.png and the folder "sub".
+				app.Do(() => app.Win.TV.SelectedNode = app.Win.TV.Nodes[0]);
+				app.Until(() => app.Win.LV.items.Count == 2);
+				app.Command(CommandType.ShowHomePaper);
+				Assert.Equal(Path.Combine(app.Root, "sub"), app.Get(() => Preference.nowBrowseData.arg));
+				Assert.Equal("x.png", app.Get(() => app.Win.LV.selectedItem.Text));
+				// The first home was replaced, so a.png was never shown.
+				Assert.Equal(0, app.Paper("a.png").count);
 			}
 		}
 
@@ -36,6 +61,7 @@
 			using (var app = new App("a.png", "b.png", "c.png")) {
 				app.Select("a.png");
 				app.Command(CommandType.ShowPaper);
+				Assert.Equal(1, app.Paper("a.png").count);
 				app.Paper("b.png").resize = 0;
 				// 999 is automatic resize. Pending later lists only c.png, while NotDisp lists
 				// both papers never shown.
@@ -52,6 +78,18 @@
 				Assert.Equal(new[] { "b.png", "c.png" }, app.Names);
 				app.Command(CommandType.Pending);
 				Assert.Equal(new[] { "c.png" }, app.Names);
+				// Showing b.png takes it off NotDisp and puts it in History beside a.png. Pending
+				// still lists only c.png, whose resize stays automatic.
+				app.Command(CommandType.NotDisp);
+				app.Select("b.png");
+				app.Command(CommandType.ShowPaper);
+				Assert.Equal(1, app.Paper("b.png").count);
+				app.Command(CommandType.History);
+				Assert.Equal(new[] { "a.png", "b.png" }, app.Names.OrderBy(s => s));
+				app.Command(CommandType.NotDisp);
+				Assert.Equal(new[] { "c.png" }, app.Names);
+				app.Command(CommandType.Pending);
+				Assert.Equal(new[] { "c.png" }, app.Names);
 			}
 		}
 
@@ -68,6 +106,12 @@
 				Assert.Equal(new[] { "apple.png", "banana.png" }, app.Names.OrderBy(s => s));
 				Assert.Equal(DispMode.検索, app.Get(() => Preference.nowBrowseData.mode));
 				Assert.Equal("an or pp", app.Get(() => Preference.search_keywords[0]));
+				// A second Enter puts the newer keyword first and keeps the earlier one.
+				app.Do(() => box.Text = "cherry");
+				app.Raise(box, "OnKeyPress", new KeyPressEventArgs('\r'));
+				app.Raise(box, "OnKeyUp", new KeyEventArgs(Keys.Return));
+				Assert.Equal(new[] { "cherry.png" }, app.Names);
+				Assert.Equal(new[] { "cherry", "an or pp" }, app.Get(() => Preference.search_keywords.ToArray()));
 
 				string[] Search(string text)
 				{
@@ -81,16 +125,23 @@
 				Assert.Equal(new[] { "cherry.png" }, Search("親フォルダ // sub"));
 				Assert.Equal(new[] { "apple.png", "banana.png", "cherry.png" }, Search("回数 = 0"));
 				Assert.Equal(new[] { "apple.png" }, Search("@r ^.*/a[p]+le"));
+				// or joins terms on different fields, and not can exclude by name.
+				Assert.Equal(new[] { "apple.png", "cherry.png" }, Search("親フォルダ // sub or 名前 // pp"));
+				Assert.Equal(new[] { "apple.png", "cherry.png" }, Search("名前 // png and not 名前 // an"));
+				// 回数 compares against the count currently set on each paper.
+				app.Paper("banana.png").count = 3;
+				Assert.Equal(new[] { "apple.png", "cherry.png" }, Search("回数 = 0"));
+				Assert.Equal(new[] { "banana.png" }, Search("回数 = 3"));
 				Assert.Equal(new[] { "banana.png" }, Search("@w b*na.png"));
 
 				// 誤り：一覧は変わらず，メッセージ
-				Search("回数 = x");
+				Assert.Equal(new[] { "banana.png" }, Search("回数 = x"));
 				Assert.Equal("比較式の数値表現に誤りがあります", app.Status);
-				Search("回数 // 1");
+				Assert.Equal(new[] { "banana.png" }, Search("回数 // 1"));
 				Assert.Equal("回数/表示日時に対して文字列検索はできません", app.Status);
-				Search("名前 = a");
+				Assert.Equal(new[] { "banana.png" }, Search("名前 = a"));
 				Assert.Equal("フルパス/なまえ/親フォルダに対して比較式は使えません", app.Status);
-				Search("@r (");
+				Assert.Equal(new[] { "banana.png" }, Search("@r ("));
 				Assert.Equal("正規表現に誤りがあります", app.Status);
 				// A search with no match keeps the previous list, which here is banana.png.
 				Assert.Equal(new[] { "banana.png" }, Search("zzz"));
@@ -100,6 +151,11 @@
 				app.Do(() => { box.Text = "abc"; box.ComboBox.SelectionStart = 0; });
 				app.Command(CommandType.InsertOption_i);
 				Assert.Equal("@i abc", app.Get(() => box.Text));
+				app.Do(() => box.SelectedIndex = 0);
+				app.Settle();
+				app.Command(CommandType.RemoveKeyword);
+				// Only the selected keyword goes; the older one remains until it is removed too.
+				Assert.Equal(new[] { "an or pp" }, app.Get(() => Preference.search_keywords.ToArray()));
 				app.Do(() => box.SelectedIndex = 0);
 				app.Settle();
 				app.Command(CommandType.RemoveKeyword);
@@ -124,6 +180,12 @@
 				Assert.Equal(new[] { "sub", "b.png", "a9.png", "a10.png" }, app.Names);
 				app.Raise(app.Win.LV, "OnColumnClick", new ColumnClickEventArgs((int)ColumnType.Name));
 				Assert.Equal(new[] { "sub", "a9.png", "a10.png", "b.png" }, app.Names);
+				// A second click on the same column reverses it, with the folder still first, and a
+				// third click restores the order the shuffle below compares against.
+				app.Raise(app.Win.LV, "OnColumnClick", new ColumnClickEventArgs((int)ColumnType.Name));
+				Assert.Equal(new[] { "sub", "b.png", "a10.png", "a9.png" }, app.Names);
+				app.Raise(app.Win.LV, "OnColumnClick", new ColumnClickEventArgs((int)ColumnType.Name));
+				Assert.Equal(new[] { "sub", "a9.png", "a10.png", "b.png" }, app.Names);
 
 				app.Select("b.png");
 				bool shuffled = false;
@@ -139,6 +201,8 @@
 
 				app.Command(CommandType.ChangeListStyle);
 				Assert.Equal(View.LargeIcon, app.Get(() => app.Win.LV.View));
+				// Changing the style keeps the selection made before it.
+				Assert.Equal(new[] { Path.Combine(app.Root, "b.png") }, app.Get(() => app.Win.LV.SelectedPaths));
 				// 隣り合うサムネイルの枠は重ならず，描く画像と見出しが収まる
 				var r0 = app.Get(() => app.Win.LV.Items[0].Bounds);
 				var r1 = app.Get(() => app.Win.LV.Items[1].Bounds);
@@ -154,10 +218,12 @@
 				// Back at the root there are 4 items: the folders a10, a9 and b, with "sub" listed
 				// first.
 				app.Until(() => app.Win.LV.items.Count == 4);
+				Assert.Equal("sub", app.Names[0]);
 				app.Command(CommandType.ChangeListStyle);
 				Assert.Equal(View.Details, app.Get(() => app.Win.LV.View));
 				app.Command(CommandType.SelectAll);
 				Assert.Equal(4, app.Get(() => app.Win.LV.SelectedIndices.Count));
+				Assert.Contains(Path.Combine(app.Root, "b.png"), app.Get(() => app.Win.LV.SelectedPaths));
 			}
 		}
 	}
